LogError and LogInfo both ask for a category name, yet whatever the caller passes is silently dropped. Every error lands under "Exception" and every informational message under "Information", with nothing to show which part of the application wrote it. Someone reading the trace log cannot filter or group entries by the name the caller took the trouble to give.

The caller's category name should appear in the trace text, ahead of the message. Calls that give no useful name should trace exactly as they do today. The two registered categories, their severities and the method signatures must stay as they are.

LogError and LogInfo each take a categoryName and an errorMessage, but only errorMessage is ever read. LogError looks up "Exception" in the area's categories and writes at Unexpected; LogInfo looks up "Information" and writes at Verbose. The first parameter is accepted and forgotten, so a caller who supplies it gets no compiler complaint and no effect. That is the worst kind of gap in a logging helper: the call site looks informative while the log is not.

The obvious reading of the parameter is that it should select the category, replacing the fixed string in the indexer. I decide against that. The categories are registered by this service, and the comment above ProvideAreas already warns that the names must match the lookups. A free-form name from a caller would most likely not be among them, and a logging call that fails on its category is worse than one that ignores it. It would also let LogError("Information", ...) move an error under the informational category, which defeats having two methods.

Another route is to build a fresh SPDiagnosticsCategory for whatever name arrives. That avoids the failed lookup, but such a category does not belong to the area this service provides, so the trace level an administrator sets for "Exception" or "Information" would probably no longer govern those entries. The comment in LogInfo relies on exactly that setting deciding whether verbose output appears, so I want to keep every entry under its registered category.

What remains is to carry the caller's name in the text itself. Both methods hand their registered category name, severity, caller name and message to one private method, WriteToCategory, which does the lookup and the write. Keeping the rule in one place matters because errors and informational messages should be readable with the same search. The layout is a short bracketed name followed by the message, held in a constant near the area name.

Take LogError("ReportExport", "Timeout"). Today it writes "Timeout" under "Exception" at Unexpected severity, and "ReportExport" is lost. Afterwards it writes "[ReportExport] Timeout" under the same category at the same severity. By contrast, LogInfo(" information ", "Loaded") writes "Loaded" under "Information" today and still does so afterwards, because the trimmed name merely repeats the registered category and a prefix would be noise.

Names that say nothing need the same care. Null, an empty string and a string of blanks are all valid arguments now and must remain so, so the name is turned into an empty string when null and trimmed otherwise, and an empty result goes down the plain path with the message passed on unchanged. I compare against the registered name without regard to case, so "EXCEPTION" passed to LogError is treated as a repeat. LogError("Information", ...) is not a repeat, though: it stays under "Exception" and the text begins with "[Information]", which is an honest record of what the caller said.

WriteTrace treats the text after the severity as a format that further arguments can fill. For the prefixed case I pass the name and the message as those arguments rather than joining them into one string first, so braces in a caller's name or in an exception text are not read as placeholders. A null message in that case simply leaves nothing after the bracketed name. The plain path keeps the existing call shape, so it behaves as it does at present, for better or worse.

Two comments have to follow. The summary above ProvideAreas says that LogError and LogInfo index the areas and categories themselves, which stops being true once the lookup moves, and the header should say plainly that a caller's name does not choose the category. The signatures stay the same, so existing calls compile as before. The visible difference is the trace text, and any saved log filter that expects a message to start with its own first words would need to allow for the prefix; that is worth checking where such filters exist.

A test should pin down the category, severity and text for both methods: a distinct name gives the prefix, while null, blanks and the registered name in another case give the bare message. A name and message containing braces should come through literally. Since the writes go to the farm's diagnostics service, this probably has to run on a machine with SharePoint, reading the entries back from the trace log.

@@ -2,7 +2,8 @@
  * Registers a SharePoint diagnostics service for the local farm with one area holding an
  * "Exception" and an "Information" category, and writes trace messages through a single lazily
  * created instance. The static log methods look up their category by name among the areas this
- * service provides, then write with trace id 0 and a fixed severity.
+ * service provides, then write with trace id 0 and a fixed severity. A category name given by the
+ * caller does not choose the category; it is placed in front of the message text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         //Singleton for the Diagnostic Service
         private static LoggingManager _Current;
         public static string UserEnableDiagnosticAreaName = "SAEF.ThirdPartyPackage";
+        //Layout of a trace that carries the caller's category name: name first, then message
+        private const string CategorizedMessageFormat = "[{0}] {1}";
         public static LoggingManager Current
         {
             get
@@ -32,8 +35,9 @@
 
         }
         /// <summary>
-        /// The area name and both category names here must match the lookups in LogError and
-        /// LogInfo, since those methods index the areas and categories by these strings.
+        /// The area name and both category names here must match the names used for writing:
+        /// LogError and LogInfo pass their category name to WriteToCategory, which indexes the
+        /// areas and categories by these strings.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
@@ -56,20 +60,44 @@
             return areas;
         }
 
+        /// <summary>
+        /// Traces an error. A categoryName other than "Exception" is shown before the message.
+        /// </summary>
         public static void LogError(string categoryName, string errorMessage)
         {
             // Messages go to the "Exception" category at Unexpected severity, the highest trace
             // level used here.
-            SPDiagnosticsCategory category = Current.Areas[UserEnableDiagnosticAreaName].Categories["Exception"];
-            Current.WriteTrace(0, category, TraceSeverity.Unexpected, errorMessage);
+            WriteToCategory("Exception", TraceSeverity.Unexpected, categoryName, errorMessage);
         }
 
+        /// <summary>
+        /// Traces information. A categoryName other than "Information" is shown before the message.
+        /// </summary>
         public static void LogInfo(string categoryName, string errorMessage)
         {
             // At Verbose severity these traces appear only when the trace level set for this
             // category allows verbose output.
-            SPDiagnosticsCategory category = Current.Areas[UserEnableDiagnosticAreaName].Categories["Information"];
-            Current.WriteTrace(0, category, TraceSeverity.Verbose, errorMessage);
+            WriteToCategory("Information", TraceSeverity.Verbose, categoryName, errorMessage);
+        }
+
+        /// <summary>
+        /// Writes under a category from ProvideAreas. The caller's own category name never takes
+        /// part in the lookup, so a name that is not registered cannot make logging fail.
+        /// </summary>
+        private static void WriteToCategory(string registeredName, TraceSeverity severity, string callerCategoryName, string message)
+        {
+            SPDiagnosticsCategory category = Current.Areas[UserEnableDiagnosticAreaName].Categories[registeredName];
+            string callerName = callerCategoryName == null ? string.Empty : callerCategoryName.Trim();
+
+            // A blank name, or one that repeats the registered category, adds nothing to the trace.
+            if (callerName.Length == 0 || string.Equals(callerName, registeredName, StringComparison.OrdinalIgnoreCase))
+            {
+                Current.WriteTrace(0, category, severity, message);
+                return;
+            }
+
+            // Passed as arguments so that braces in either text are not read as placeholders.
+            Current.WriteTrace(0, category, severity, CategorizedMessageFormat, callerName, message);
         }
     }
 }
